Triggering an action today takes two loose strings, a scope name and a key, and the caller has to know which scope goes with which key. Only comments pair them, and three sets of aliases make it easy to mix a scope from one pair with a key from another. A mismatched call compiles, runs, and quietly reaches no module. I want each known action's scope and key to be kept together as one named value that callers can pass in a single argument. The application's select action should also lead to that pair. The existing string-based calls must keep working unchanged.

Right now the dispatcher takes a scope and a key as two separate strings. It looks up the module entry registered under the scope, walks a copy of its modules, and posts the key to each module that supports it. The only link between a scope and the key meant for it is a comment over the constants, such as "Scope and key of show nav bar item". After that, the nested Action class and the Strings class copy four of the constants under new names. So a caller picks the scope from one list and the key from another, and nothing checks that the two belong together.

When they do not belong together, nothing fails. Take ContactViewEntry's correct call: it passes Strings.Scope_ShellView and Strings.Action_UI_ShowNavBarItem, which are "Shell.Ribbon" and "Shell.ShowNavBarItem". If the second argument is swapped for Strings.Action_UI_SelectItem, the dispatcher looks in "Shell.Ribbon" for modules that support "Common.ActivateItems". FrmMain supports that key, but it registers itself under "Common.ActivateItems.Function". So the loop probably finds no match and posts nothing. A wrong scope name is no louder: the comment in PerformAction says an unknown scope just creates an empty entry and the loop does nothing. Either way the caller gets silence.

The fix is to make the pairing a value in its own right. I will add a small immutable class that holds a scope and a key. Next to the constants there will be a set of predefined instances for the pairs the program actually uses. A PerformAction overload will take one of these in place of the two strings. I am choosing a sealed class over a struct because a default struct would carry a null scope straight into the module collection's indexer. With a class, a route can only come from the constructor, and the constructor refuses a missing scope or key. A mistake then shows up where the route is built, not as a dispatch that does nothing.

I will not rework the aliases in Action and Strings. Other files call them. As compile-time constants they must stay equal strings to the originals, and the uses in CompanyViewEntry, ContactViewEntry and Modules.cs have to compile unchanged. The string overload of PerformAction also stays exactly as it is, and the new overload simply forwards route.Scope and route.Key to it. Posting, the handling of modules that are not a Control, the discarded return value and the copied module list therefore all behave the same on both paths. The two overloads take different numbers of arguments, so no existing four-argument call can bind to the new one.

The predefined routes come from pairs the program already uses together. Show-nav-bar-item is "Shell.Ribbon" with "Shell.ShowNavBarItem", as ContactViewEntry uses it. Select-items is "Common.ActivateItems.Function" with "Common.ActivateItems", as ContactViewEntry and CompanyViewEntry use it. The SMS template is "SMS" with "SMSTemplate.New", as PhoneNumberViewEntry uses it. The e-mail and line-manager pairs follow how the stand-in modules register them: Email_New under Shell_Ribbon, and LineManager_PhoneNumberLoad under LineManager_PhoneCall. The entity summary show action is left out. Its scope in FrmMain is a module name that does not live in this file, so I would only be guessing it.

These routes live in a nested static class Routes inside Actions. Its field names, such as ShowNavBarItem, repeat the names of outer constants. Inside the nested class those field names would shadow the outer constants, so every initializer names Actions.ShowNavBarItem and the others in full. Routes gets its own type initializer, so defining these fields does not change when or how the constants are evaluated.

The AppActionType enum currently reaches the dispatcher only through ModuleExtensions, which maps Select to the select-items key alone. I will give the route class a static lookup that turns an AppActionType into its full route, with Select giving Routes.SelectItems and any other value throwing ArgumentOutOfRangeException. Code holding the enum can then find the scope as well as the key. There is a naming trap here. Inside Actions, the bare name Action means the nested class. The new class, though, sits directly in the PELDEBEX.Client.Framework namespace, where Action resolves to the sibling namespace PELDEBEX.Client.Framework.Action before any using directive is consulted. So Action.AppActionType resolves correctly there, and System.Action from the using directive does not get in the way.

Two comments need updating to stay true. The file header should mention that the new type pairs scopes with keys. The enum's comment should say where its full route comes from. The new members carry their own summaries in the file's existing style. The constant comments stay as they are, because they remain accurate.

A test should pin down several things. Actions.Routes.SelectItems must have Scope "Common.ActivateItems.Function" and Key "Common.ActivateItems". ActionRoute.For(AppActionType.Select) must return that same instance. Constructing a route with a null scope or key must throw ArgumentException. Finally, calling PerformAction with Routes.ShowNavBarItem must reach exactly the modules that the "Shell.Ribbon" and "Shell.ShowNavBarItem" string call reaches, which shows the two overloads dispatch the same way.

@@ -3,7 +3,9 @@
  * PerformAction takes the module entry registered under a scope name and posts the call to every
  * module in it that supports the key. The nested Action class and Strings give the same strings
  * under other names, so any spelling reaches the same modules. The GUID strings name an entity
- * summary action, a font action and an entity refresh event.
+ * summary action, a font action and an entity refresh event. ActionRoute keeps a scope and the key
+ * meant for it together, and Actions.Routes holds the pairs the program uses, so a caller can name
+ * one route instead of matching a scope constant to a key constant by hand.
  */
 using System;
 
@@ -23,6 +25,19 @@
         public const string SMS = "SMS";
         public const string SMSTemplate_New = "SMSTemplate.New";
 
+        /// <summary>
+        /// Scope and key pairs for the actions above. The names repeat some constant names, so the
+        /// initializers name the constants through Actions.
+        /// </summary>
+        public static class Routes
+        {
+            public static readonly ActionRoute ShowNavBarItem = new ActionRoute(Actions.Shell_Ribbon, Actions.ShowNavBarItem);
+            public static readonly ActionRoute SelectItems = new ActionRoute(Actions.Commmon_ActivateItems_Funtion, Actions.Common_ActivateItems);
+            public static readonly ActionRoute NewEmail = new ActionRoute(Actions.Shell_Ribbon, Actions.Email_New);
+            public static readonly ActionRoute LoadPhoneNumber = new ActionRoute(Actions.LineManager_PhoneCall, Actions.LineManager_PhoneNumberLoad);
+            public static readonly ActionRoute NewSMSTemplate = new ActionRoute(Actions.SMS, Actions.SMSTemplate_New);
+        }
+
         public static class Action
         {
             /// <summary>
@@ -33,6 +48,15 @@
             public const string cgactNavbar_Activate = ShowNavBarItem;
             public const string cgBusinessObjects = Commmon_ActivateItems_Funtion;
             public const string cgactBusinessObjects_Select = Common_ActivateItems;
+        }
+
+        /// <summary>
+        /// Posts the route's key to every module in the route's scope that supports it, exactly as
+        /// the scope and key overload does.
+        /// </summary>
+        public static void PerformAction(ActionRoute route, object sender, EventArgs e)
+        {
+            PerformAction(route.Scope, route.Key, sender, e);
         }
 
         public static void PerformAction(string scope, string key, object sender, EventArgs e)
@@ -70,6 +94,42 @@
     {
         public const string GUID_EVENT_MODULE_ENTITY_REFRESH = "b370d2cc-9962-465f-b814-9d815f0e5fad";
     }
+
+    /// <summary>
+    /// A scope name together with the key of an action that modules in that scope support.
+    /// A route without a scope or a key cannot be built.
+    /// </summary>
+    public sealed class ActionRoute
+    {
+        public readonly string Scope;
+        public readonly string Key;
+
+        public ActionRoute(string scope, string key)
+        {
+            if (string.IsNullOrEmpty(scope))
+                throw new ArgumentException("A route needs a scope.", "scope");
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A route needs a key.", "key");
+            Scope = scope;
+            Key = key;
+        }
+
+        public void Perform(object sender, EventArgs e)
+        {
+            Actions.PerformAction(Scope, Key, sender, e);
+        }
+
+        public static ActionRoute For(Action.AppActionType action)
+        {
+            switch (action)
+            {
+                case Action.AppActionType.Select:
+                    return Actions.Routes.SelectItems;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
 
 namespace PELDEBEX.Client.Framework.Action
@@ -77,7 +137,8 @@
     public enum AppActionType
     {
         /// <summary>
-        /// The only application action; ModuleExtensions maps it to the select-items key.
+        /// The only application action; ModuleExtensions maps it to the select-items key, and
+        /// ActionRoute.For gives its scope and key together.
         /// </summary>
         Select
     }
